The aging report lists each open debit with its due date and its days early or late, but it never groups the open amounts by age. To see how much is not yet due, or 1–30, 31–60, 61–90 or more than 90 days overdue, the user has to sort the rows by hand. The averaged due date even hides old debt behind newer debt. Every report row should show its aging bucket with the open amount placed under that bucket, plus the account's total overdue amount and its longest delay in days. Existing columns must keep their names, order and values.

The report is called an aging analysis, yet the table it builds has no aging buckets. The closest thing is GecErkenGun, which takes difDates.TotalDays: positive when days remain until the due date, negative when the due date has passed. That number is correct for a single debit, but it does not answer the usual question of how much money sits in each age band.

The account-level figures do not fill the gap either. The first pass multiplies each slice ttt by its days to the due date, adds the product to ALIHESABIzzz, and produces one weighted average. An average is useful for comparing accounts, but it merges late and early amounts into a single date. A reader cannot recover from it how much of the balance is overdue.

The example in the code's own comment shows this. A slice of 50 due in 10 days and a slice of 70 overdue by 20 days give 500 - 1400 = -900 over 120, so the average lies 7.5 days before today. The rows carry 10 and -20 in GecErkenGun. Nothing in the table says that 70 of the 120 is overdue, and nobody would guess 20 days of delay from an average of 7.5.

With the new columns, the row for 50 gets the label "Vadesi Gelmemiş" and 50 under VadesiGelmemis. The row for 70 gets "1-30 Gün" and 70 under Gecikme1_30. Both rows carry 70 in CariVadesiGecenTutar and 20 in EnUzunGecikmeGun. The average due date and every other existing value are the same as before.

A second example shows why the longest delay deserves its own column. Take 100 overdue by 45 days and 30 overdue by 200 days: the weighted average is about 81 days late, a figure that matches neither debit. The new columns put 100 under Gecikme31_60 and 30 under Gecikme91Uzeri, with 130 overdue in total and a longest delay of 200 days.

I want both a text label and five amount columns, because they serve different readers. The label lets a pivot or chart group rows by one field. The amount columns give the classic aging layout, where each band can be totalled directly. Each row's AcikTutar goes into exactly one band and the other four hold zero, so the five bands always add up to AcikTutar for that row, and their totals match the total of AcikTutar.

The bands come from the open part ttyttt and not from hareket.Borc. Tutar holds the full debit, and part of it may already be closed by credits. If I put the full debit into a band, a debit of 100 with only 70 open would overstate the overdue money by 30. The account total must likewise add ttt, the slice that the first pass allocates, and not the debit.

The account total has to be known before the first row of the account is written, because it is repeated on every row, as CariHesapBalance already is. The first pass finishes its slices before any row exists, so it is the natural place to collect the overdue sum and the longest delay. The alternative is to write the rows first and then go back to fill in the totals, which needs extra bookkeeping for no gain. The two passes already depend on allocating the balance in the same way, and the new total relies on that same assumption.

The day count needs care, because a due date can carry a time of day. I compare whole dates, using vade.Date against DateTime.Today. A debit due today at 18:00 has a GecErkenGun of 0.75, and its delay counts as 0. A debit due yesterday at 18:00 has a GecErkenGun of -0.25, and its delay counts as 1. The sign therefore always agrees with the existing column: anything due before today is overdue, and anything due today is not.

The band limits are inclusive upper bounds of 0, 30, 60 and 90. A delay of 30 days stays in the 1-30 band and 31 moves to the next. A delay of 90 stays in 61-90 and 91 falls into the last band, which has no upper limit. A future due date gives a negative delay, which is below the first bound and so lands in the not-yet-due band. Keeping limits, column names and labels in arrays next to each other means that a later change of the bands happens in one place.

The rows are filled by position, with 25 values for 25 columns, so the new columns must come after OrtalamaVade. I do not extend the object array with eight more positional values, because it is already long and easy to misalign. Rows.Add returns the DataRow it creates and accepts fewer values than there are columns, so I keep the 25 values as they are and fill the rest by name. The band columns have a default of zero, so only the matching one needs a value. The comment about the column order has to change, because the table then has more columns than the array has values.

Compatibility looks good. Existing columns keep their names, types and positions, so anything that binds to them by name or index reads the same data. The same table feeds the grid for printing and Excel export, and goes into rapor for the dashboard designer. If the grid or a saved dashboard has a fixed column list, the new columns probably have to be picked there before they appear, and that still has to be checked on the running form.

One thing to watch is summing. The band columns are safe to add up over all rows, while CariVadesiGecenTutar and EnUzunGecikmeGun repeat the same account value on each of its rows. Adding the overdue total across rows would count it once per debit. CariHesapBakiyesi already behaves like this, so the convention is familiar, but I state it in a comment beside the new columns.

A test should pin down the boundaries first: due tomorrow, due today, and delays of 1, 30, 31, 60, 61, 90 and 91 days. Next it should check that the five bands add up to AcikTutar on every row, including a partly open debit. Finally, it should compare CariVadesiGecenTutar with the sum of the four overdue bands for one account, and confirm that an account with nothing overdue gets zero in both account columns.

@@ -3,8 +3,10 @@
  * it sums all debits and credits up to the end of the current year. If the net balance is
  * positive, it spreads that balance over the account's debit movements, newest first, in two
  * passes: one computes a weighted average due date, and the other writes one row per covered
- * debit. The resulting table becomes the hidden grid's data source for printing and Excel export,
- * and is also stored in the rapor field, which DizaynEt later hands to the dashboard designer.
+ * debit. Every row also shows the aging bucket of its open amount, the overdue part of the
+ * account's balance and the account's longest delay. The resulting table becomes the hidden grid's
+ * data source for printing and Excel export, and is also stored in the rapor field, which DizaynEt
+ * later hands to the dashboard designer.
  */
 using DevExpress.XtraEditors.Controls;
 using ErpEntityLibrary;
@@ -31,6 +33,60 @@
             InitializeComponent();
         }
 
+        #region Vade Dilimleri
+
+        // The three arrays describe the same buckets in the same order. Each limit is the highest
+        // number of overdue days its bucket accepts. The last bucket has no limit, so the limit
+        // array is one element shorter than the other two.
+        private static readonly int[] vadeDilimiUstSinirlari = { 0, 30, 60, 90 };
+        private static readonly string[] vadeDilimiKolonlari = { "VadesiGelmemis", "Gecikme1_30", "Gecikme31_60", "Gecikme61_90", "Gecikme91Uzeri" };
+        private static readonly string[] vadeDilimiAdlari = { "Vadesi Gelmemiş", "1-30 Gün", "31-60 Gün", "61-90 Gün", "91 Gün ve Üzeri" };
+
+        /// <summary>
+        /// Adds the aging columns to the end of the report table. The bucket columns can be summed
+        /// over all rows. CariVadesiGecenTutar and EnUzunGecikmeGun repeat one account value on
+        /// each row of that account, so they must not be summed.
+        /// </summary>
+        private static void VadeDilimiKolonlariEkle(DataTable tablo)
+        {
+            tablo.Columns.Add("VadeDilimi");
+            foreach (string kolonAdi in vadeDilimiKolonlari)
+            {
+                DataColumn kolon = tablo.Columns.Add(kolonAdi, Type.GetType("System.Decimal"));
+                kolon.DefaultValue = 0m;
+            }
+            tablo.Columns.Add("CariVadesiGecenTutar", Type.GetType("System.Decimal"));
+            tablo.Columns.Add("EnUzunGecikmeGun", Type.GetType("System.Decimal"));
+        }
+
+        /// <summary>
+        /// Returns the whole days passed since the due date. The result is 0 for a debit due today
+        /// and negative for a due date in the future.
+        /// </summary>
+        private static int GecikenGunHesapla(DateTime vade)
+        {
+            return (DateTime.Today - vade.Date).Days;
+        }
+
+        /// <summary>
+        /// Writes the bucket label and puts the open amount into the column of that bucket. The
+        /// other bucket columns keep their default value of zero.
+        /// </summary>
+        private static void VadeDilimiYaz(DataRow satir, DateTime vade, decimal acikTutar)
+        {
+            int gecikenGun = GecikenGunHesapla(vade);
+            int dilim = 0;
+            while (dilim < vadeDilimiUstSinirlari.Length && gecikenGun > vadeDilimiUstSinirlari[dilim])
+            {
+                dilim++;
+            }
+
+            satir["VadeDilimi"] = vadeDilimiAdlari[dilim];
+            satir[vadeDilimiKolonlari[dilim]] = acikTutar;
+        }
+
+        #endregion
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             Close();
@@ -81,8 +137,9 @@
                                 select new { carim.Adi, carim.Kodu, carim.Adres, carim.CariId, carim.Il, carim.Ilce, carim.TckNo, carim.VergiDaire, carim.VergiNo, carim.Tel1, carim.Fax, carim.Ozelkod1, carim.Ozelkod2, carim.GrupKodu, carim.PlasiyerId };
 
 
-                    // The column order must match the object array added at 572, because rows are
-                    // filled by position and there are 25 values for 25 columns. GenelOrtalamVade
+                    // The order of the 25 columns added here must match the object array passed to
+                    // dtt.Rows.Add, because its 25 values are filled by position. The aging columns
+                    // come after them and are filled by name. GenelOrtalamVade
                     // has no type, so it is a string column and receives the average due date as
                     // text.
                     dtt = new DataTable();
@@ -111,6 +168,8 @@
                     dtt.Columns.Add("Turu");
                     dtt.Columns.Add("GecErkenGun",Type.GetType("System.Decimal"));
                     dtt.Columns.Add("OrtalamaVade", Type.GetType("System.DateTime"));
+                    // Must stay after the positional columns above.
+                    VadeDilimiKolonlariEkle(dtt);
 
                     foreach (var cari in caris)
                     {
@@ -247,6 +306,10 @@
                             decimal ttt;
                             decimal ALIHESABIttt = 0;
                             decimal ALIHESABIzzz = 0;
+                            // Overdue part of the account's balance and its longest delay in days.
+                            // Both are complete before the first row of the account is written.
+                            decimal cariVadesiGecen = 0;
+                            int enUzunGecikme = 0;
                             // Each allocated portion ttt is weighted by the number of days from
                             // today to its due date. Example: 50 due in 10 days and 70 overdue by
                             // 20 days give ALIHESABIzzz = 500 - 1400 = -900 and ALIHESABIttt =
@@ -289,6 +352,13 @@
                                     ALIHESABIttt += ttt;
                                     ALIHESABIzzz += ttt * (decimal)dfsd.TotalDays;
 
+                                    int gecikenGun = GecikenGunHesapla(duetarih);
+                                    if (gecikenGun > 0)
+                                    {
+                                        cariVadesiGecen += ttt;
+                                        enUzunGecikme = Math.Max(enUzunGecikme, gecikenGun);
+                                    }
+
                                 }
                             }
 
@@ -390,7 +460,13 @@
                                     // Tutar receives the full debit and AcikTutar only the part of
                                     // it still open. The current user's name is stamped on every
                                     // row.
-                                    dtt.Rows.Add(new object[] { cari.Kodu, cari.Adi, hareket.Borc, duetarih, ttyttt, cari.TckNo, cari.VergiNo, cari.VergiDaire, cari.Il, cari.Ilce, cari.Tel1, cari.Fax, hareket.Tarih, intdates, CariHesapBalance, OrtalamaVadetarih, OrtalamaVadeGun.TotalDays, plasiyeradi, plasiyerkodu,FormMenu.AktifKullanici.AdiSoyadi, hareket.No, hareket.Aciklama, hareket.TuruSozel ,difDates.TotalDays,OrtalamaVadetarih});
+                                    DataRow satir = dtt.Rows.Add(new object[] { cari.Kodu, cari.Adi, hareket.Borc, duetarih, ttyttt, cari.TckNo, cari.VergiNo, cari.VergiDaire, cari.Il, cari.Ilce, cari.Tel1, cari.Fax, hareket.Tarih, intdates, CariHesapBalance, OrtalamaVadetarih, OrtalamaVadeGun.TotalDays, plasiyeradi, plasiyerkodu,FormMenu.AktifKullanici.AdiSoyadi, hareket.No, hareket.Aciklama, hareket.TuruSozel ,difDates.TotalDays,OrtalamaVadetarih});
+
+                                    // Only the open part is aged, so the five bucket columns of a
+                                    // row always add up to its AcikTutar.
+                                    VadeDilimiYaz(satir, duetarih, ttyttt);
+                                    satir["CariVadesiGecenTutar"] = cariVadesiGecen;
+                                    satir["EnUzunGecikmeGun"] = enUzunGecikme;
 
                                 }
                                 #endregion
